A custom version pattern can only say which numbers to read by where its capture groups sit: groups 1, 2 and 3 are always taken as major, minor and build. A pattern that needs a group for something else, like an edition word in front of the number, has no way to point at the right groups. The version then fails to parse and is reported as unknown. Pattern authors should be able to name the major, minor and optional build groups and have those used wherever they sit. Existing patterns with plain numbered groups must behave exactly as they do today.

Today `Version` runs either the built-in pattern or the caller's pattern through the static `Regex.Match` with a 250 ms timeout. It refuses any pattern whose `Groups.Count` is below 3, meaning fewer than two capture groups. It then parses `m.Groups[1]` as major and `m.Groups[2]` as minor, and `m.Groups[3]` as build when that group succeeded. The numbers are joined into "ma.mi.b" and checked with `Versions.Valid`. The group numbers are fixed, so the pattern's layout is dictated by the parser rather than by the marker text it has to describe.

This bites as soon as a marker needs a group for anything else. Alternation over edition words is the obvious case, say "(Pro|Lite) V(\d+)\.(\d+)". Take the marker "OtherVendor Pro V2.7" with that pattern. Group 1 is "Pro", `int.TryParse` fails, and the result is null, so the variant's version looks unknown. The author could rewrite the group as non-capturing, but that is not always possible once the pattern grows, and nothing tells them that is the rule. The rule exists only as an unwritten convention of this method.

.NET regexes already let a pattern name its groups. So the natural fix is to honour groups named `major`, `minor` and `build`. With the pattern "(Pro|Lite) V(?<major>\d+)\.(?<minor>\d+)", the same marker gives major 2 and minor 7 with no build group, so the result is "2.7.0". I'd rather do this than add another setting beside the pattern, such as a list of group indices. A separate setting would need new fields on the detection data, and that data is probably stored. The group names live inside the pattern string itself, so nothing stored changes shape.

To resolve names reliably I switch from the static `Regex.Match` to a `Regex` instance built with the same options and timeout. `GroupNumberFromName` returns -1 for an undefined name. Indexing `m.Groups` by an unknown name is murkier, because it hands back an empty group that cannot be told apart from one that simply did not match. The constructor throws an `ArgumentException` for a malformed pattern, as the static call did, so "[" still returns null through the existing catch. The match itself still sits inside the try, so a `RegexMatchTimeoutException` still returns null.

Named mode applies only when both `major` and `minor` are defined. `build` stays optional. If it is defined, unmatched or absent, b stays 0, exactly as with an unmatched group 3 today. If only one of the two required names is present, I fall back to the numbered scheme rather than inventing a half-named mode. In that fallback the old `Groups.Count < 3` check still applies. The comment explaining that this count comes from the pattern stays with that branch, because it is only true there. A pattern with no names at all takes the numbered path unchanged. "Release 4-5-6" with "(\d+)-(\d+)-(\d+)" still gives "4.5.6", and the default pattern still turns "(LEDTEK V1.2.3)" into "1.2.3" and "OtherVendor Pro V2.7" into "2.7.0".

A few edge cases matter. Group names are case-sensitive even under `RegexOptions.IgnoreCase`, because that option affects matching, not names. "Major" therefore does not count, and I'll say the names are lower-case in the comment. A named group that matches empty text, such as "(?<major>\d*)", fails `int.TryParse` and returns null, the same as an empty numbered group would. An optional minor group that did not participate has an empty value and also yields null, which is right since x.y is the minimum. The `m.Success` check still comes after the group check, so a pattern without version groups is rejected regardless of the marker, as before.

For build, I keep a `Group` reference that is null when no build group exists. The parse condition then reads the same as before: take the build only if the group exists and succeeded. In numbered mode that reference is `m.Groups[3]`. When the pattern has only two groups, that index returns an unsuccessful group, which is what the current code already relies on.

Two comments need care. The file header describes `Version` as turning the first match into a normalized string, so I'll note there that named groups take precedence over groups 1 to 3. The comment above `Version` should state the naming convention for pattern authors. Callers see no other difference. The signature, the default pattern and every null return path stay as they are.

A test should pin down the new case: "OtherVendor Pro V2.7" with the named pattern above gives "2.7.0", and adding "(?:\.(?<build>\d+))?" with "V2.7.9" gives "2.7.9". It should also cover a pattern naming only `minor` with a leading edition group, which falls back to numbered groups and returns null. The existing checks for the numbered custom pattern and the invalid "[" pattern should keep passing untouched.

@@ -3,7 +3,8 @@
  * file, and parses version numbers out of marker text. Matches expands the marker path, loads it
  * with DTDs and external resolution disabled and a 1,048,576-character cap, selects one node and
  * applies include and exclude substring filters. Version turns the first regex match into a
- * normalized major.minor.build string. InstalledRelease and Switch compare the detected release's
+ * normalized major.minor.build string, reading groups named major, minor and build when the
+ * pattern defines them and groups 1 to 3 otherwise. InstalledRelease and Switch compare the detected release's
  * variant with a target's.
  */
 using System;
@@ -36,23 +37,34 @@
             catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
         }
         // lone versions (8987, 8006...) are not versions; x.y or x.y.z
+        // A custom pattern may name its groups major, minor and optionally build (lower-case);
+        // they are then used wherever they sit, so other groups may come first. Without both
+        // major and minor names, groups 1, 2 and 3 are used as before.
         public static string Version(string marker, string pattern = null) {
+            Regex rx;
             Match m;
             try {
-                m = Regex.Match(marker ?? "", string.IsNullOrWhiteSpace(pattern) ? @"(?<![0-9.])(\d+)\.(\d+)(?:\.(\d+))?(?![0-9.])" : pattern,
+                rx = new Regex(string.IsNullOrWhiteSpace(pattern) ? @"(?<![0-9.])(\d+)\.(\d+)(?:\.(\d+))?(?![0-9.])" : pattern,
                     RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+                m = rx.Match(marker ?? "");
             }
             catch (ArgumentException) { return null; }
             catch (RegexMatchTimeoutException) { return null; }
-            // Groups.Count comes from the pattern, not the match, so this rejects patterns with
-            // fewer than two capture groups even when the match failed.
-            if (m.Groups.Count < 3) return null; // custom pattern without version groups
+            int gMa = rx.GroupNumberFromName("major"), gMi = rx.GroupNumberFromName("minor"), gB = -1;
+            if (gMa >= 0 && gMi >= 0) gB = rx.GroupNumberFromName("build");
+            else {
+                // Groups.Count comes from the pattern, not the match, so this rejects patterns with
+                // fewer than two capture groups even when the match failed.
+                if (m.Groups.Count < 3) return null; // custom pattern without version groups
+                gMa = 1; gMi = 2; gB = 3;
+            }
             if (!m.Success) return null;
             int ma, mi, b = 0;
+            Group bg = gB >= 0 ? m.Groups[gB] : null;
             // For "12.4", ma=12 and mi=4, and b stays 0, giving "12.4.0". A number too large for
-            // int fails TryParse and returns null.
-            if (!int.TryParse(m.Groups[1].Value, out ma) || !int.TryParse(m.Groups[2].Value, out mi) ||
-                (m.Groups[3].Success && !int.TryParse(m.Groups[3].Value, out b))) return null;
+            // int fails TryParse and returns null. A missing or unmatched build group leaves b at 0.
+            if (!int.TryParse(m.Groups[gMa].Value, out ma) || !int.TryParse(m.Groups[gMi].Value, out mi) ||
+                (bg != null && bg.Success && !int.TryParse(bg.Value, out b))) return null;
             string v = ma + "." + mi + "." + b;
             return Versions.Valid(v) ? v : null;
         }
